Closing a borrow slip can silently throw away work. Devices put on the slip by double-clicking in the tree exist only in memory until it is saved, yet the close button asks the same bare question whether or not such lines are waiting, and closing by the title bar asks nothing there.

Please have the form say how many newly added device lines are still unsaved and let the user stay, whichever way they close it. One question is enough. With nothing unsaved, or on a slip that cannot be saved, closing should behave as it does now. Other edits need not be covered.

The only question about leaving sits in close_simpleButton_Click. It shows "确认退出吗？" and, unless the answer is No, calls Close. Nothing in it looks at the slip, so the text is identical for an untouched slip and for one that has just gained ten devices. Because the question belongs to the button and not to closing itself, the title bar probably bypasses it entirely. Meanwhile deviceTree_TreeNodeDoubleClick puts a new OutMaterialInfo straight into _mainViewSource.OutMaterials, and that line reaches the service only when Save runs.

The form therefore needs to know which lines it has added since the last successful save. I keep the added OutMaterialInfo objects in a small list instead of a plain counter. A counter would go wrong if the user took a line back out of the grid, as it would still claim that something is unsaved. With the objects at hand, I can count only those that OutMaterials still contains. Comparing the whole slip with a snapshot would catch edited quantities too, but it means pulling the control's edits back into the slip just to ask a question, and I do not know what else that call touches. The task is about device lines, so I stay with those.

The check belongs in OnFormClosing, since both the button and the title bar go through it. I call the base method first and respect a cancellation made there. A Windows shutdown passes without a question, because a message box should not hold the session open. Otherwise, if the count is above zero, the form shows the count and sets Cancel when the user answers No.

That alone would make the close button ask twice: once with its general question and again from OnFormClosing. So the button asks its general question only when the count is zero, and otherwise goes directly to Close and leaves the asking to the override. Take a slip on which the user double-clicks two devices. Today the button shows "确认退出吗？" and the title bar shows nothing from this code. With the change, both show "有 2 条新添加的设备明细尚未保存，确认退出吗？" exactly once, and No keeps the form open. With no added lines, the button still shows "确认退出吗？" and the title bar still gets no question from here.

The list has to be emptied at the right moment, or a successful save would be followed by a false warning. Save is the natural place, since it is where the service's answer arrives for both creating and modifying. On the create path I hold the returned Id and clear only when it is positive. An Id of 42 clears the list, while 0 leaves it alone because it does not identify a stored slip. On the modify path I clear only when ModifyOutStorage returns true. The return values are the same as before on both paths: the deserialized Id, or arg.Id or -1. Clearing here also means that if a later step fails after the save went through, the form does not claim that stored lines are unsaved.

Slips opened only for viewing need thought. The list form opens this same form with ViewMode.Display for any status other than 新增 or 退回, and the double-click handler itself has no check on status. Warning about unsaved lines there would be pointless, since the user has no way to save them. I therefore remember a line only while save_simpleButton is visible, which ties the warning to the ability to act on it. The line is still added to the slip and the grid exactly as now.

One assumption remains to be checked: that BorrowControl keeps the same OutMaterialInfo instances when its edits are copied back. If it builds new ones, then after a failed save Contains would no longer find the remembered lines and the form would close as it does today, without the warning. That is a lost reminder, not a wrong one, but it deserves a look.

Tests should pin down that two double-clicks followed by either way of closing give one question naming 2, that No keeps the form open and that Yes closes it. A successful save on each path should close without a question, and a failed one should leave the warning in place. An untouched slip and a slip with its save button hidden should close just as they do now.

@@ -32,6 +32,11 @@
         /// in its grid once it is rebound.
         /// </summary>
         private BorrowControl _control;
+        /// <summary>
+        /// Material lines added from the device tree since the last successful save. Closing the
+        /// form warns about those that are still on the slip.
+        /// </summary>
+        private readonly List<OutMaterialInfo> _unsavedMaterials = new List<OutMaterialInfo>();
 
         /// <summary>
         /// Raised from FormClosed however the form closes, whether after save, submit or the close
@@ -135,8 +140,35 @@
 
         private void close_simpleButton_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // With unsaved device lines OnFormClosing asks instead, so the user answers only once.
+            if (CountUnsavedMaterials() == 0
+                && XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the close button and the title bar alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            int count = CountUnsavedMaterials();
+            if (count == 0) return;
+
+            var message = string.Format("有 {0} 条新添加的设备明细尚未保存，确认退出吗？", count);
+            if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private int CountUnsavedMaterials()
+        {
+            // A line taken off the slip again no longer counts.
+            return _unsavedMaterials.FindAll(m => _mainViewSource.OutMaterials.Contains(m)).Count;
         }
 
         private void submit_simpleButton_Click(object sender, EventArgs e)
@@ -246,11 +278,16 @@
                 if (res == null || res.data == null) return -1;
 
                 // For example, res.data holding an object with Id 42 yields 42.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<OutStorageInfo>(res.data.ToString()).Id;
+                int id = Newtonsoft.Json.JsonConvert.DeserializeObject<OutStorageInfo>(res.data.ToString()).Id;
+                if (id > 0) _unsavedMaterials.Clear();
+                return id;
             }
             else if (arg.Id > 0)
             {
-                return new OutStorageBLL().ModifyOutStorage(arg) ? arg.Id : -1;
+                if (!new OutStorageBLL().ModifyOutStorage(arg)) return -1;
+
+                _unsavedMaterials.Clear();
+                return arg.Id;
             }
             else return -1;
 
@@ -273,7 +310,7 @@
             if (dev == null) return;
             // Repeating the double-click on one device appends another line; live stock is queried
             // again each time.
-            _mainViewSource.OutMaterials.Add(new OutMaterialInfo()
+            var material = new OutMaterialInfo()
             {
                 DeviceId = dev.Id,
                 DeviceName = dev.Name,
@@ -285,7 +322,10 @@
                 Describe = dev.Describe,
                 bRealtimeStock = true,
                 RealtimeStock = new InventoryQueryBLL().SearchStorageMargin(dev.Id)
-            });
+            };
+            _mainViewSource.OutMaterials.Add(material);
+            // Without a save button the line cannot be saved, so closing need not warn about it.
+            if (save_simpleButton.Visible) _unsavedMaterials.Add(material);
             // The same list is assigned again and refreshed so the grid shows the added line.
             _control.GridCtrl.DataSource = _mainViewSource.OutMaterials;
             _control.GridCtrl.RefreshDataSource();
